The main, daily and event categories are spelled out in several enums, and the only way from one to another is a cast through int. CATEGORY_TYPE and GAME_MODE do not share an order, so such a cast quietly turns a main category into the daily mode and the reverse. We want a safe, readable conversion from a category type to its game mode, from a main menu state to its category type, and from a tutorial menu state to its main menu state. A value that is no defined category should fail loudly. Existing members, order and int values must stay as they are.

The same three ideas, main, daily and event, appear in more than one enum here, and nothing in the code ties them together. CATEGORY_TYPE lists MAIN, DAILY, EVENT, while GAME_MODE lists DAILY, MAIN, EVENT, TRAINING_MODE. MAIN_MENU_TUTORIAL_STATE again has MAIN, DAILY, EVENT, and its comment says that a value gets to MainMenuState only by casting through int. That works only while two orders happen to agree, and for CATEGORY_TYPE and GAME_MODE they do not.

The failure is silent, which is what makes it worth fixing. CATEGORY_TYPE.MAIN is 0, and (GAME_MODE)CATEGORY_TYPE.MAIN is GAME_MODE.DAILY, because DAILY sits at 0 there. CATEGORY_TYPE.DAILY is 1 and casts to GAME_MODE.MAIN. EVENT is 2 in both, so anyone who tries only an event category sees a correct result and trusts the cast. With ToGameMode, MAIN gives GAME_MODE.MAIN, DAILY gives GAME_MODE.DAILY, and EVENT gives GAME_MODE.EVENT as before.

The tempting alternative is to reorder GAME_MODE so that the cast becomes right. I rule that out. Its comment explains that DAILY comes first because back from a daily puzzle skips level select, so some code probably relies on that position. Reordering CATEGORY_TYPE is no better: the comment on it says the editor form casts a toggle index back and that a saved index would change meaning. Both orders have reasons of their own, so the conversion has to live beside the enums and leave their values alone.

I therefore add a small static class, CategoryConversions, with three extension methods. ToGameMode goes from CATEGORY_TYPE to GAME_MODE, ToCategoryType goes from MainMenuState to CATEGORY_TYPE, and ToMainMenuState goes from MAIN_MENU_TUTORIAL_STATE to MainMenuState. They chain, so a tutorial state can reach a game mode without a separate method for every pair. Each is a plain switch that names both sides of every case. I prefer that to a cast wrapped in a method even where the orders probably match today, since a cast would break again as soon as one enum gains a member in the middle. Matching on ToString and parsing is no option for the menu states, because MainMenuState spells its members MAIN_CATEGORY, DAILY_CATEGORY and EVENT_CATEGORY.

An enum variable can hold any int, so the default branch matters. (CATEGORY_TYPE)3 names no category, yet a cast to GAME_MODE makes it TRAINING_MODE, a perfectly valid-looking mode. In the new method it reaches the default branch and throws an ArgumentOutOfRangeException that carries the offending value. Falling back to MAIN would hide a bad toggle index or a bad saved value, which is the same sort of quiet mistake I want to remove. I write the exception with its System prefix, so no using directive is needed.

I leave out the way back from GAME_MODE to CATEGORY_TYPE. TRAINING_MODE has no counterpart there, and what a caller should get for it is a decision nobody has asked for. The step from MainMenuState to the tutorial state also stays a cast, and the comment says so plainly instead of promising a two-way conversion.

Three comments need attention along with the code. The one on MAIN_MENU_TUTORIAL_STATE becomes false once a named conversion exists, and it also claims the names are the same as those of MainMenuState, when only the categories are. I reword it on both points. The comments on CATEGORY_TYPE and GAME_MODE should warn about the differing order right where someone would reach for a cast. No member, order or value moves, so existing casts keep giving what they give today; whether any of them elsewhere go from CATEGORY_TYPE to GAME_MODE and should switch over still has to be checked.

A test should pin all nine defined mappings, with MAIN and DAILY through ToGameMode as the essential pair, since those two are where a cast goes wrong. It should also check that (CATEGORY_TYPE)3 throws rather than yielding TRAINING_MODE, and that an undefined value throws from the other two methods. One chained case, MAIN_MENU_TUTORIAL_STATE.DAILY through all three methods to GAME_MODE.DAILY, shows that they fit together.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The editor form builds its category toggles from these names in this order and casts the toggle
-/// index back, so reordering changes which type a saved index means.
+/// index back, so reordering changes which type a saved index means. GAME_MODE has these names in
+/// another order: convert with ToGameMode, not with a cast.
 /// </summary>
 public enum CATEGORY_TYPE { MAIN, DAILY, EVENT }
 
@@ -38,6 +39,7 @@
 }
 
 // DAILY first: back from a daily puzzle skips level select.
+// CATEGORY_TYPE has MAIN first, so a cast between the two swaps MAIN and DAILY.
 public enum GAME_MODE { DAILY, MAIN, EVENT, TRAINING_MODE }
 
 /// <summary>
@@ -56,8 +58,8 @@
 public enum LETTER_STATE { EMPTY, FILLED, CORRECT }
 
 /// <summary>
-/// These are the same three names as MainMenuState but a different type. A value moves between them
-/// only by casting through int.
+/// These are the same three categories as in MainMenuState but a different type. ToMainMenuState
+/// converts to that type; the other way still takes a cast through int.
 /// </summary>
 public enum MAIN_MENU_TUTORIAL_STATE { MAIN, DAILY, EVENT }
 
@@ -158,6 +160,46 @@
 
 public enum WindowName { StartScreen, CategoryScreen, LevelScreen, DailyScreen, SponsorScreen, OptionScreen, Shop }
 
+/// <summary>
+/// Conversions between the enums that name the main, daily and event categories. They match member
+/// by member, not by int value, and throw for a value that is no defined member.
+/// </summary>
+public static class CategoryConversions
+{
+	public static GAME_MODE ToGameMode(this CATEGORY_TYPE category)
+	{
+		switch (category)
+		{
+			case CATEGORY_TYPE.MAIN: return GAME_MODE.MAIN;
+			case CATEGORY_TYPE.DAILY: return GAME_MODE.DAILY;
+			case CATEGORY_TYPE.EVENT: return GAME_MODE.EVENT;
+			default: throw new System.ArgumentOutOfRangeException("category", category, "Not a defined category type.");
+		}
+	}
+
+	public static CATEGORY_TYPE ToCategoryType(this MainMenuState state)
+	{
+		switch (state)
+		{
+			case MainMenuState.MAIN_CATEGORY: return CATEGORY_TYPE.MAIN;
+			case MainMenuState.DAILY_CATEGORY: return CATEGORY_TYPE.DAILY;
+			case MainMenuState.EVENT_CATEGORY: return CATEGORY_TYPE.EVENT;
+			default: throw new System.ArgumentOutOfRangeException("state", state, "Not a defined main menu state.");
+		}
+	}
+
+	public static MainMenuState ToMainMenuState(this MAIN_MENU_TUTORIAL_STATE state)
+	{
+		switch (state)
+		{
+			case MAIN_MENU_TUTORIAL_STATE.MAIN: return MainMenuState.MAIN_CATEGORY;
+			case MAIN_MENU_TUTORIAL_STATE.DAILY: return MainMenuState.DAILY_CATEGORY;
+			case MAIN_MENU_TUTORIAL_STATE.EVENT: return MainMenuState.EVENT_CATEGORY;
+			default: throw new System.ArgumentOutOfRangeException("state", state, "Not a defined tutorial menu state.");
+		}
+	}
+}
+
 namespace TTL
 {
 	/// <summary>
